The grid's parent, subtree and value lookups are the calls most likely to be made for row after row on a large outline, so they are the natural place for speed work. Today the tests only check them on a four-node outline, where a shortcut that goes wrong further down would still pass. We want the same lookups checked on an outline of a couple of hundred rows, covering sons and grandsons throughout it and values near the start, in the middle and at the end. Existing checks stay as they are, and nothing should depend on timing.

The shared outline these tests start from has four nodes. It is filled by a loop that stops at row 4, and the lookups are then asked about rows 3, 4 and 5. That is enough to show what the answers mean, but it says very little about what happens when the answer is far from the question. Lookups such as GetParentRow and FindRowByColValue are probably called once per row when a large sheet is recalculated or redrawn, which makes them the hot path of this class.

This is a test file, so there is no hot path here to make faster. The nearest useful step is to pin the results that any faster lookup has to keep. Someone who replaces a plain walk with an index, a cached subtree end or an early exit needs a test that fails when the shortcut is wrong, and four rows give such a mistake almost nowhere to show itself.

A concrete case shows the gap. Suppose a reworked value search gave up after its first fifty rows. With the present outline, searching for n4 by column index still returns 4 and searching for n3 by name still finds row 3, so both checks pass. On an outline of 201 nodes, searching for n201 has to return row 201, and the same faulty search fails at once. Today nothing looks for a value beyond n4.

I build the longer outline in its own helper and leave Tree alone. Giving Tree a size parameter is tempting, but its shape is not regular: one son has a grandson and the other has none, and the existing expectations rest on those exact positions. A separate builder with a repeating shape keeps those checks untouched and lets the expected row numbers be computed. Every son sits on an even row and its single grandson on the odd row after it. With 100 sons that makes rows 2 to 201, under a root at row 1.

To build it I use only the calls Tree already makes: a son added at the end of a node, and a brother added after the latest son's subtree. Each new brother is added from the most recent son, so every step repeats a situation the small outline already goes through, and I do not have to assume anything new about where rows land. If a row did land elsewhere, the parent checks would expose it, since they compare the actual outline with the computed positions.

For the outline lookups I check every son rather than a sample, because a stale cached boundary could be wrong for a single node. For son 100, the parent must be 1 and the subtree must end at 101; for row 101, the parent must be 100 and the subtree end must be -1, since it has no sons. The root's subtree must end at 201, which is the longest reach in the outline. The leaf case matters because an answer of -1 is easy to lose when ends are precomputed.

For value searches, a few rows are enough: 1, 2, 100 and 201 cover both ends and the middle, through the overload that takes a column name and the one that takes an index. Searching for n202 must still give null, which is the miss that has to get past every filled row. These names do not tell a whole-value match from a prefix match, because n20 appears before n200 and is found first either way. I leave that question open rather than fix an answer that the present checks do not state.

I considered asserting an elapsed time and decided against it. A limit tight enough to catch a slow lookup would fail on a busy build machine, and a generous one would catch nothing. Checking results is deterministic and protects what an optimisation is most likely to break. The cost is building two outlines of 201 nodes, which should be small, though it still has to be checked in a normal run. The opening comment also needs a sentence about the second outline, since it currently describes only the four-node one.

@@ -2,7 +2,8 @@
  * Tests CGridBase as an outline grid. The cases cover columns built from a definition table, row
  * levels, parent and subtree lookups, and copying and pasting a subtree. They also cover value
  * searches and a round trip through GridToString and LoadFromString. Tree builds the four-node
- * outline that most tests start from, with row 0 as the header.
+ * outline that most tests start from, with row 0 as the header. LongTree builds a longer one, so
+ * that the row lookups are checked over many rows too.
  */
 using System.Data;
 using WelmeDex;
@@ -26,6 +27,25 @@
             grid.AddNewRow(son, enumNewRowPos.enumSonEndRow);
             grid.AddNewRow(son, enumNewRowPos.enumBrotherEndRow);
             for (int i = 1; i <= 4; i++) grid.SetData(i, "Name", "n" + i);
+            return grid;
+        }
+
+        /// <summary>A grid whose row 1 is a root node with the given number of sons, each with one grandson.</summary>
+        private static CGridBase LongTree(int sons)
+        {
+            var grid = new CGridBase();
+            grid.Cols[0].Name = "Fixed";
+            grid.Cols[1].Name = "Name";
+            grid.SetRow2Node(1, 0);
+            // The sons land on the even rows, and each grandson on the odd row after its parent.
+            int son = grid.AddNewRow(1, enumNewRowPos.enumSonEndRow);
+            grid.AddNewRow(son, enumNewRowPos.enumSonEndRow);
+            for (int i = 1; i < sons; i++)
+            {
+                son = grid.AddNewRow(son, enumNewRowPos.enumBrotherEndRow);
+                grid.AddNewRow(son, enumNewRowPos.enumSonEndRow);
+            }
+            for (int i = 1; i <= 2 * sons + 1; i++) grid.SetData(i, "Name", "n" + i);
             return grid;
         }
 
@@ -77,6 +97,22 @@
         }
 
         [Fact]
+        public void OutlineLookupsHoldOnEveryRowOfALongOutline()
+        {
+            CGridBase grid = LongTree(100);
+
+            // The last grandson is row 201, and the root's subtree runs all the way to it.
+            Assert.Equal(201, grid.GetSonEndRow(1));
+            for (int son = 2; son <= 200; son += 2)
+            {
+                Assert.Equal(1, grid.GetParentRow(son));
+                Assert.Equal(son + 1, grid.GetSonEndRow(son));
+                Assert.Equal(son, grid.GetParentRow(son + 1));
+                Assert.Equal(-1, grid.GetSonEndRow(son + 1));
+            }
+        }
+
+        [Fact]
         public void CopiedSubtreePastesAfterTheCurrentNodeAtItsLevel()
         {
             CGridBase grid = Tree();
@@ -114,6 +150,15 @@
             // row object or null; FindRowByColValue1 gives -1 for an unknown column.
             Assert.Equal(4, grid.FindRowByColValue(1, "n4"));
             Assert.Equal(-1, grid.FindRowByColValue1("Missing", "n4"));
+
+            // Both searches reach the far end of a long outline, and a miss there is still null.
+            CGridBase longGrid = LongTree(100);
+            foreach (int row in new[] { 1, 2, 100, 201 })
+            {
+                Assert.Equal(row, longGrid.FindRowByColValue("Name", "n" + row).Index);
+                Assert.Equal(row, longGrid.FindRowByColValue(1, "n" + row));
+            }
+            Assert.Null(longGrid.FindRowByColValue("Name", "n202"));
         }
 
         [Fact]
